When a table is joined with itself under two aliases, selecting by column name ignores which alias was used. A select on a column of the right alias drives the join from the left side, so it returns the wrong pairs or none at all. A scalar select by name likewise cannot tell the two aliases' return columns apart. We want named selects to start from the side the alias names, and named scalar selects to return the value from the aliased row they ask for. Joins of two different tables, and selects by column object, should behave as they do now.

The join decides which side drives by looking at the table that owns the select column. It compares `selectColumn.Table` with `leftTable` first and `rightTable` second, and from that picks the pair of join columns. For two different tables this is a sound test. For a table joined with itself both comparisons would succeed, so the first one always wins, and the summary on `Select` says as much: if both sides are the same table object, the left branch is taken.

The information that would settle the matter exists for a moment and is then dropped. The string overload is called with something like "p.Id", where the alias says plainly which side is meant. It immediately turns that into `columns[selectColumn]` and passes only the `DataColumn` on. The constructor files the underlying table's own column object under the aliased key, so in a self-join "c.Id" and "p.Id" resolve to the very same object, and nothing after the lookup can recover the alias.

A concrete case helps. Take a category table with Id, Name and ParentId, holding (1, Root, 0), (2, Ops, 1) and (3, Lab, 1). It is joined to itself with ParentId on the left under alias c and Id on the right under alias p. Selecting "p.Id" equal to 1 should mean all pairs whose parent is Root, which are Ops with Root and Lab with Root.

Under the present lines the driving select finds row 1, but the left branch has made ParentId the driving join column and Id the column to look up. Row 1 has ParentId 0, no row has Id 0, and the result is empty. With the right side driving, the select still finds row 1, but the driving join column is now Id, its value is 1, and the lookup runs on ParentId. That yields rows 2 and 3, which is the answer the name asks for. Selecting "c.Id" equal to 2 gives the pair of Ops and Root both before and after, because the left branch happens to be right there.

The scalar form has the same loss a second time. `SelectScalar` by name resolves the return column to a `DataColumn` as well, so asking for "c.Name" and asking for "p.Name" are the same request by the time a row is read. For the pair of Ops and Root the two answers ought to be "Ops" and "Root", yet the present call gives the same result for both names. Fixing only the driving side would leave this half broken, so both names in a scalar select have to keep their side.

The program builds joins both with explicit aliases and without them, and the explicit form is precisely what a self-join needs. That makes this a gap in something the class already offers rather than a new kind of join.

My approach is to make the side an explicit value, a small private `JoinSide` enum, and carry it from the name lookup down to the enumerator. One `GetSide` works from a column object and keeps the existing test, order and exception. The other takes the name as well. When the two tables differ it simply defers to the first, so ordinary joins are decided exactly as before. Only when the tables are the same object does it compare the name with the alias keys.

I considered splitting the name at the first dot and comparing the prefix, but an alias or a column name may itself contain a dot, and then the split guesses. The column is already resolved at that point, so rebuilding the full key from the alias and `column.Name` is exact. I try the left key exactly first, then the right key without regard to case, and otherwise fall back to left. I have not checked whether `DataColumnCollection` ignores case in its lookup. This order gives the right side either way, including when two aliases differ only in case. The comparison uses the invariant culture so that a name such as "Id" does not depend on the machine's locale.

Another route would be to give each side its own copies of the `DataColumn` objects, so that identity alone would distinguish them. That reaches much further. The owning table's select receives the column object directly, and callers may hold columns from the table and pass them in. I do not want to change what object comes back from `Columns`, so the side travels next to the column instead.

The two select bodies each contain the same branch choosing the join columns. With a side in hand, that choice belongs in one place, and the enumerator is the natural one: it takes the side and reads `leftColumn` and `rightColumn` from the join table. The select bodies become two `JoinFrom` helpers that run the driving select and hand back the joined rows, still unenumerated. The public methods wrap those in a `DataRowSet` through `ToRowSet`, with the same arguments as today. The key callback still goes to the driving select only, and the row callback still goes to the enumerator.

For the named scalars I do not want to read from the combined row, because a `DataColumn` alone cannot say which half of a self-joined row it means. The enumerator already holds `selectRow` and `joinedRow` separately to build the address, so it can hand back the row of a given side. `ReadFirst` steps it once, returns null if there is no pair, and otherwise reads the return column from the row its name points to. For two different tables that is the owning table's own row, which should hold the same value as the combined row does. The return column is still looked up before any select runs, as now.

Some things stay deliberately as they are. A `DataColumn` passed directly carries no alias, so in a self-join it still drives from the left, and the summary now says so and points to the named form. A row callback still receives the combined row. How such a row, or a row from a returned `DataRowSet`, separates two aliases of one table is decided in `DataRow`, which probably needs its own look. What this change settles is which rows are paired and what a named scalar returns.

One visible consequence is that in a self-join driven from the right, the pair address names the right row as the select half and the left row as the joined half. That already happens for a right-hand select on two different tables, so consumers of the address should be used to it. Results for such selects will differ from today's, which is the purpose.

A test should pin the category example: "p.Id" equal to 1 yields two pairs, "c.Id" equal to 2 yields one, and the scalar for "c.Id" equal to 2 returns "Ops" for "c.Name" and "Root" for "p.Name". The callback overloads deserve the same cases, since they run through a separate helper. I would add a no-match scalar that returns null, a select by column object on the self-join that still drives from the left, and a join of two different tables selected from each side, to show that the ordinary path has not moved.

@@ -5,11 +5,13 @@
  * join-column value. Each match comes out as a JoinAddress that pairs the two rows. The column set
  * is built from both tables, with names prefixed by each side's alias. The key callback goes only
  * to the first select, and the row callback filters the combined rows. AddBucket splits a
- * JoinAddress back into its two tables.
+ * JoinAddress back into its two tables. When a table is joined with itself, both aliases list the
+ * same column objects, so the members that take column names use the alias to tell the sides apart.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 namespace Gardatra.Data.LightweightDatabase
 {
@@ -19,7 +21,19 @@
 		private DataColumn leftColumn;
 		private IBucketProvider rightTable;
 		private DataColumn rightColumn;
+		private string leftAlias;
+		private string rightAlias;
 		private string alias;
+
+		/// <summary>
+		/// Names one side of the join. It is carried along with a column because, in a self-join,
+		/// the column object alone does not say which side is meant.
+		/// </summary>
+		private enum JoinSide
+		{
+			Left,
+			Right
+		}
 
 		private DataColumnCollection columns = new DataColumnCollection();
 
@@ -45,6 +59,9 @@
 			foreach (DataColumn column in rightTable.Columns)
 				columns.Add(rightAlias + "." + column.Name, column);
 
+			// Kept so that a column name can be traced back to its side later.
+			this.leftAlias = leftAlias;
+			this.rightAlias = rightAlias;
 			this.alias = alias;
 		}
 
@@ -73,78 +90,59 @@
 
 		public DataRowSet Select(string selectColumn, object value)
 		{
-			return Select(columns[selectColumn], value);
+			DataColumn column = columns[selectColumn];
+			return ToRowSet(JoinFrom(GetSide(selectColumn, column), column, value));
 		}
 
 		/// <summary>
 		/// The column's owning table decides which side drives. Selecting on a left column queries
 		/// the left table, then finds the right rows where rightColumn equals that row's leftColumn
 		/// value, and the reverse holds for the right side. If both sides are the same table
-		/// object, the left branch is taken. A column from neither table throws.
+		/// object, the column cannot tell them apart and the left side drives. Select by name to
+		/// choose the side through its alias. A column from neither table throws.
 		/// </summary>
 		public DataRowSet Select(DataColumn selectColumn, object value)
 		{
+			return ToRowSet(JoinFrom(GetSide(selectColumn), selectColumn, value));
+		}
+
+		/// <summary>
+		/// Runs the driving select on the given side and returns the pairs it leads to.
+		/// </summary>
+		private InnerJoinEnumerable JoinFrom(JoinSide side, DataColumn selectColumn, object value)
+		{
 			IDataTable selectTable = selectColumn.Table;
-			DataColumn selectOwnerColumn, selectJoinedColumn;
-			if (selectTable == leftTable)
-			{
-				selectOwnerColumn = rightColumn;
-				selectJoinedColumn = leftColumn;
-			}
-			else if (selectTable == rightTable)
-			{
-				selectOwnerColumn = leftColumn;
-				selectJoinedColumn = rightColumn;
-			}
-			else
-			{
-				throw new ArgumentOutOfRangeException("selectColumn");
-			}
 
 			// Only the driving select runs here. The joined side is queried lazily, one lookup per
 			// driving row, as the result is enumerated.
 			DataRowSet selectRowSet = selectTable.Select(selectColumn, value);
 
-			return new DataRowSet(
-				this,
-				columns,
-				new InnerJoinEnumerable(this, selectRowSet, selectJoinedColumn, selectOwnerColumn),
-				true);
+			return new InnerJoinEnumerable(this, selectRowSet, side, null, null);
 		}
 
 		public DataRowSet Select(DataColumn selectColumn, SelectKeyCallback keyCallback, SelectCallback selectCallback, object state)
 		{
+			return ToRowSet(JoinFrom(GetSide(selectColumn), selectColumn, keyCallback, selectCallback, state));
+		}
+
+		/// <summary>
+		/// The callback form of the driving select on the given side.
+		/// </summary>
+		private InnerJoinEnumerable JoinFrom(JoinSide side, DataColumn selectColumn, SelectKeyCallback keyCallback, SelectCallback selectCallback, object state)
+		{
 			IDataTable selectTable = selectColumn.Table;
-			DataColumn selectOwnerColumn, selectJoinedColumn;
-			if (selectTable == leftTable)
-			{
-				selectOwnerColumn = rightColumn;
-				selectJoinedColumn = leftColumn;
-			}
-			else if (selectTable == rightTable)
-			{
-				selectOwnerColumn = leftColumn;
-				selectJoinedColumn = rightColumn;
-			}
-			else
-			{
-				throw new ArgumentOutOfRangeException("selectColumn");
-			}
 		
 			// The row callback is not passed down here, since it has to see the combined row, so
 			// the enumerator applies it after the join.
 			DataRowSet selectRowSet = selectTable.Select(selectColumn, keyCallback, null, state);
 
-			return new DataRowSet(
-				this,
-				columns,
-				new InnerJoinEnumerable(this, selectRowSet, selectJoinedColumn, selectOwnerColumn, selectCallback, state),
-				true);
+			return new InnerJoinEnumerable(this, selectRowSet, side, selectCallback, state);
 		}
 
 		public DataRowSet Select(string selectColumn, SelectKeyCallback keyCallback, SelectCallback selectCallback, object state)
 		{
-			return Select(columns[selectColumn], keyCallback, selectCallback, state);
+			DataColumn column = columns[selectColumn];
+			return ToRowSet(JoinFrom(GetSide(selectColumn, column), column, keyCallback, selectCallback, state));
 		}
 
 		/// <summary>
@@ -164,7 +162,12 @@
 
 		public object SelectScalar(string selectColumn, SelectKeyCallback keyCallback, SelectCallback selectCallback, object state, string returnColumn)
 		{
-			return SelectScalar(columns[selectColumn], keyCallback, selectCallback, state, columns[returnColumn]);
+			DataColumn column = columns[selectColumn];
+			DataColumn resultColumn = columns[returnColumn];
+			return ReadFirst(
+				JoinFrom(GetSide(selectColumn, column), column, keyCallback, selectCallback, state),
+				returnColumn,
+				resultColumn);
 		}
 
 		public object SelectScalar(DataColumn selectColumn, object value, DataColumn returnColumn)
@@ -180,7 +183,78 @@
 
 		public object SelectScalar(string selectColumn, object value, string returnColumn)
 		{
-			return SelectScalar(columns[selectColumn], value, columns[returnColumn]);
+			DataColumn column = columns[selectColumn];
+			DataColumn resultColumn = columns[returnColumn];
+			return ReadFirst(
+				JoinFrom(GetSide(selectColumn, column), column, value),
+				returnColumn,
+				resultColumn);
+		}
+
+		#endregion
+
+		#region Join sides
+
+		/// <summary>
+		/// Finds the side of a column from its owning table. The left side wins if both sides are
+		/// the same table object.
+		/// </summary>
+		private JoinSide GetSide(DataColumn selectColumn)
+		{
+			IDataTable selectTable = selectColumn.Table;
+			if (selectTable == leftTable)
+				return JoinSide.Left;
+
+			if (selectTable == rightTable)
+				return JoinSide.Right;
+
+			throw new ArgumentOutOfRangeException("selectColumn");
+		}
+
+		/// <summary>
+		/// Finds the side of a column that was looked up by name. The owning table is enough
+		/// unless the table is joined with itself, in which case the alias in the name decides.
+		/// </summary>
+		private JoinSide GetSide(string name, DataColumn column)
+		{
+			if (leftTable != rightTable)
+				return GetSide(column);
+
+			// The whole key is compared, not just the part before a dot, because aliases and
+			// column names may contain dots themselves.
+			if (name == leftAlias + "." + column.Name)
+				return JoinSide.Left;
+
+			// The exact left key is ruled out by now, so ignoring case here is safe even for
+			// aliases that differ only in case.
+			if (string.Compare(name, rightAlias + "." + column.Name, true, CultureInfo.InvariantCulture) == 0)
+				return JoinSide.Right;
+
+			return JoinSide.Left;
+		}
+
+		private DataRowSet ToRowSet(InnerJoinEnumerable joinedRows)
+		{
+			return new DataRowSet(
+				this,
+				columns,
+				joinedRows,
+				true);
+		}
+
+		/// <summary>
+		/// Returns the named column from the first pair, or null if there is none. The value is
+		/// read from the row of the side the name belongs to, since the combined row cannot tell
+		/// the two sides of a self-join apart by column.
+		/// </summary>
+		private object ReadFirst(InnerJoinEnumerable joinedRows, string returnColumn, DataColumn resultColumn)
+		{
+			InnerJoinEnumerator enumerator = joinedRows.GetJoinEnumerator();
+			if (!enumerator.MoveNext())
+				return null;
+
+			DataRow row = enumerator.GetRow(GetSide(returnColumn, resultColumn));
+			return row[resultColumn];
 		}
 
 		#endregion
@@ -194,22 +268,16 @@
 		private class InnerJoinEnumerable : IEnumerable
 		{
 			private DataRowSet rowSet;
-			private DataColumn selectJoinedColumn, joinedColumn;
+			private JoinSide selectSide;
 			private SelectCallback selectCallback;
 			private InnerJoinDataTable innerJoinTable;
 			private object state;
 
-			internal InnerJoinEnumerable(InnerJoinDataTable innerJoinTable, DataRowSet rowSet, DataColumn selectJoinedColumn, DataColumn joinedColumn)
-				: this(innerJoinTable, rowSet, selectJoinedColumn, joinedColumn, null, null)
-			{
-			}
-
-			public InnerJoinEnumerable(InnerJoinDataTable innerJoinTable, DataRowSet rowSet, DataColumn selectJoinedColumn, DataColumn joinedColumn, SelectCallback selectCallback, object state)
+			internal InnerJoinEnumerable(InnerJoinDataTable innerJoinTable, DataRowSet rowSet, JoinSide selectSide, SelectCallback selectCallback, object state)
 			{
 				this.innerJoinTable = innerJoinTable;
 				this.rowSet = rowSet;
-				this.selectJoinedColumn = selectJoinedColumn;
-				this.joinedColumn = joinedColumn;
+				this.selectSide = selectSide;
 				this.selectCallback = selectCallback;
 				this.state = state;
 			}
@@ -218,9 +286,17 @@
 
 			public IEnumerator GetEnumerator()
 			{
-				return new InnerJoinEnumerator(innerJoinTable, rowSet, selectJoinedColumn, joinedColumn, selectCallback, state);
+				return GetJoinEnumerator();
 			}
 			#endregion
+
+			/// <summary>
+			/// The typed form of GetEnumerator, for callers that need the row of one side.
+			/// </summary>
+			internal InnerJoinEnumerator GetJoinEnumerator()
+			{
+				return new InnerJoinEnumerator(innerJoinTable, rowSet, selectSide, selectCallback, state);
+			}
 		}
 
 		#endregion
@@ -242,13 +318,24 @@
 			private DataRow selectRow;
 			private IEnumerator joinedEnumerator;
 			private DataRow joinedRow;
-
-			internal InnerJoinEnumerator(InnerJoinDataTable innerJoinTable, DataRowSet selectRowSet, DataColumn selectJoinedColumn, DataColumn joinedColumn, SelectCallback selectCallback, object state)
+			private JoinSide selectSide;
+
+			internal InnerJoinEnumerator(InnerJoinDataTable innerJoinTable, DataRowSet selectRowSet, JoinSide selectSide, SelectCallback selectCallback, object state)
 			{
 				this.innerJoinTable = innerJoinTable;
 				this.selectRowSet = selectRowSet;
-				this.selectJoinedColumn = selectJoinedColumn;
-				this.joinedColumn = joinedColumn;
+				this.selectSide = selectSide;
+				// The driving side supplies the join value, and the other side is searched for it.
+				if (selectSide == JoinSide.Left)
+				{
+					this.selectJoinedColumn = innerJoinTable.leftColumn;
+					this.joinedColumn = innerJoinTable.rightColumn;
+				}
+				else
+				{
+					this.selectJoinedColumn = innerJoinTable.rightColumn;
+					this.joinedColumn = innerJoinTable.leftColumn;
+				}
 				this.selectCallback = selectCallback;
 				this.state = state;
 				// Reset creates the outer enumerator, and MoveNext depends on it being set.
@@ -364,6 +451,15 @@
 						(IBucketProvider)joinedColumn.Table, joinedRow.BucketAddress);
 				}
 			}
+
+			/// <summary>
+			/// Returns the current pair's row from the given side of the join, whichever side
+			/// drives. Like Current, it is meaningful only after MoveNext has returned true.
+			/// </summary>
+			internal DataRow GetRow(JoinSide side)
+			{
+				return side == selectSide ? selectRow : joinedRow;
+			}
 		}
 		#endregion
 
